Replacing a file that already exists on the marker is destructive today. SendFile deletes the old file as soon as the device reports the number in use, and only then tries to write the new data. If the write fails after that point, the old file is gone and nothing has taken its place. That happens when the device reports it is out of space, or when the write open or a data chunk is refused. A failed replacement should leave the previous file on the device as it was, with its original info record. The caller should still be told that the new file was not stored.

SendFile works inside the write lock. It first asks LmfsTest whether the number is in use. If so, it calls DeleteFile, and a failed delete returns NG straight away. It then opens the write, sends BUFFER_SIZE chunks from the rewound stream, and in the finally either closes with the packed info record or sends LmfsFix(0). A non-Success response from LmfsWriteOpen returns NG, and LMFS_NotEnoughFreeCapacity from LmfsWriteData becomes NOMEM. By the time either of those can happen, DeleteFile has already finished the delete sequence and marked the number free in the table. Nothing in the method keeps the old content, so a failed replacement is strictly worse than not trying.

Take a concrete case. File 5 holds 10000 bytes and a 20000-byte file is sent to number 5, but the drive only has room for about 9000 more bytes. Today the commands run as follows: LmfsTest Success, then the delete sequence, then the write open, then chunks of 4080 and 4080. The third chunk returns LMFS_NotEnoughFreeCapacity, LmfsFix(0) is sent, and NOMEM comes back. Number 5 is now empty and the table says free. Under the new behaviour the old file is first read into memory as 4080, 4080 and 1840 bytes, together with its raw info record. The same failure then occurs, and the old content is written back as 4080, 4080 and 1840 and closed with the saved record. The table marks 5 used again, and the caller still receives NOMEM.

I considered writing the new file to a free number first and only then deleting the old one. The device protocol here has no rename, though. The number is the identity of the file, and SetFileInfo can only alter the record, not move it. So the safe route is to keep a copy of the old file and put it back. The copy fits the file's existing tools well. GetFileInfoData already returns the raw record exactly as LmfsInfo delivers it, and LmfsWriteClose takes a raw record, so the restored file gets back the record it had. I still need to check that the device accepts its own info record unchanged at close time. It probably does, because it is the same size the device hands out.

Reading the old file means running the read sequence. That sequence lives inside RetrieveFile, tangled with the table check and the E1003/E1004 exceptions. I do not want the backup to depend on the cached table, which may be stale. The device has just said the number is in use. I also do not want the backup to throw E1003 into SendFile's caller. So I pull the open, chunk loop and close into a private helper that takes the read lock. It returns true when ALL_DATA_READ arrives. Otherwise it returns false and puts the response that stopped the transfer in an out parameter. RetrieveFile keeps its IsFree check and maps a failure to the same exceptions from that response. That mapping now sits in one place instead of being duplicated for the open and the loop.

I keep RetrieveFile's visible behaviour exactly as it is. The try still starts before the open, so LmfsReadClose is sent even after a failed open. Bytes still reach the caller's stream as they arrive. An ALL_DATA_READ from the open itself is still a failure that maps to E1003, because the helper treats any non-Success open as failure instead of returning that response as if it were the end of data. The only difference in order is that the exception is now thrown after the helper returns rather than from inside its try. Either way LmfsReadClose goes out before the exception leaves the method.

The write sequence moves the same way into a private helper that takes the number, the info record and the stream, and returns a SendFileResult. The failed open still returns NG without close or LmfsFix. The stream is still rewound, and an empty stream still produces an empty file and OK. NOMEM is still reported only for the capacity response. The table is still marked used before the close, and the finally still chooses between LmfsWriteClose and LmfsFix(0). SendFile calls it once for the new data. If the result is not OK and a backup exists, it calls it a second time with the saved record and a MemoryStream holding the old bytes. A MemoryStream seeks, so the rewind inside the helper is safe.

The result reported to the caller does not change: NG or NOMEM stays NG or NOMEM, because the new data is not on the device. Whether the restore succeeded is not folded into the return value, since the enum has no value for it. If the restore also fails after a successful write open, its own LmfsFix(0) is sent and the number stays free in the table, which is exactly today's end state. If the restore succeeds, the helper marks the number used again, which matches the device.

Exceptions from the write loop are deliberately left alone. The finally still sends LmfsFix(0), and the exception propagates without a restore attempt. An exception there most likely means the link to the device or the caller's stream failed. Firing another full write sequence at that point would probably fail too, and it could hide the original exception behind a second one. Restoring only on a returned failure keeps the new logic to the case where the device is clearly still answering.

If the backup cannot be taken, SendFile proceeds as it does today, without a way back. That covers LmfsInfo failing or the read sequence stopping early. Refusing to replace in that case would turn some replacements that succeed today into NG, and that is not what is being asked. An exception thrown while reading the backup, however, does now surface before the delete. That is most likely a communication failure in which DeleteFile would have failed as well.

Locking needs a check. SendFile holds writeFileSection and now also takes readFileSection for the backup read. RetrieveFile takes readFileSection, and the read helper takes it again re-entrantly, but it never touches the write lock. Nothing in this class takes the two locks in the opposite order, so no deadlock can arise between them. A backup read may wait for a RetrieveFile running on another thread, which is what has to happen anyway, since the device runs one read sequence at a time. I update the comments on both lock fields and the class summary, whose remark that reads and writes run independently is no longer entirely true.

GetFileInfoData goes through CommandExecuter.Execute while SendFile is already inside one. SendFile already does this when it calls DeleteFile, so nested execution is an established pattern here.

Memory use grows by the size of the old file for the length of one SendFile call. The chunk size is 4080 bytes and marker files are probably small. The backup lives in a private nested class holding the record and the stream, and it is simply dropped when SendFile returns.

The comment on GetFileInfoData should mention that SendFile now relies on it for the raw record. The SendFile comment that describes the delete needs to say the old file is copied first. The comments that described the open, the loop and the finally move with the code into the write helper, and they stay accurate there.

A test should drive a fake INaviCommands and pin down several cases. A capacity failure on the third chunk of a replacement returns NOMEM, followed by a second write sequence carrying the old bytes and LmfsWriteClose with the exact record LmfsInfo returned. The same holds for a refused LmfsWriteOpen. No restore happens when no old file existed or when the backup read failed. RetrieveFile still throws E1004 for LMFS_ScratchpadIsEmpty and E1003 otherwise, with LmfsReadClose sent first. A successful replacement sends exactly one write sequence.

@@ -3,9 +3,11 @@
  * CommandExecuter.Execute and reported as a bool, a null or a result code. A lazily built
  * FileTable mirrors which file numbers are in use: reads check it, and successful writes and
  * deletes update it. Reading, writing and deleting each follow an open, chunk loop, close sequence
- * on the device. A failed write or delete ends with LmfsFix(0) in place of the close call. Reads
- * are serialized by one lock and writes and deletes by another, so a read and a write can run at
- * the same time.
+ * on the device. A failed write or delete ends with LmfsFix(0) in place of the close call. When
+ * SendFile replaces a file that already exists, it first copies the old file and its raw info
+ * record into memory, and writes them back under the same number if the new file cannot be
+ * written. Reads are serialized by one lock and writes and deletes by another, so a read and a
+ * write can run at the same time; only the copy SendFile takes of an old file waits for reads.
  */
 using System;
 using System.IO;
@@ -19,12 +21,14 @@
     {
         readonly INaviCommands _commands;
         /// <summary>
-        /// Serializes RetrieveFile calls on this instance.
+        /// Serializes device read sequences on this instance: RetrieveFile and the copy SendFile
+        /// takes of a file before replacing it.
         /// </summary>
         private readonly object readFileSection = new object();
         /// <summary>
         /// Shared by SendFile and DeleteFile. SendFile calls DeleteFile while holding it, which
-        /// works because lock is re-entrant on the same thread.
+        /// works because lock is re-entrant on the same thread. SendFile also takes
+        /// readFileSection while holding it; nothing takes the two locks in the other order.
         /// </summary>
         private readonly object writeFileSection = new object();
 
@@ -113,7 +117,7 @@
         internal override byte[] GetFileInfoData(int fileno)
         {
             // Returns the raw record rather than an LmFileInfo, or null on failure. The size
-            // output is not used.
+            // output is not used. SendFile keeps this record to restore a file it replaces.
             byte[] infoData = null;
 
             CommandExecuter.Execute(() =>
@@ -162,65 +166,79 @@
                         result = false;
                         return;
                     }
-                    // The try starts before the open, so LmfsReadClose runs even when the open
-                    // fails and an exception is thrown.
-                    try
-                    {
-                        Response response = this._commands.LmfsReadOpen((uint)fileno);
-                        if (response != Response.Success)
-                        {
-                            // An empty-scratchpad response maps to E1004 and any other failure to
-                            // E1003; the read loop below uses the same mapping.
-                            if (Response.LMFS_ScratchpadIsEmpty == response)
-                            {
-                                // Log:ファイルが存在しません
-                                throw new LaserMarkerException("E1004", LaserMarkerException.ErrorType.Error);
-                            }
-                            else
-                            {
-                                // Log:ファイルを開くのに失敗しました（コマンド応答:{0}）
-                                throw new LaserMarkerException("E1003", LaserMarkerException.ErrorType.Error);
-                            }
-                        }
-                        byte[] buf = new byte[FileOperator.BUFFER_SIZE];
-                        while (true)
-                        {
-                            uint finSize;
-                            // Each Success delivers finSize bytes, at most one buffer, which are
-                            // appended to fileData. ALL_DATA_READ ends the transfer with true.
-                            response = this._commands.LmfsReadData(out finSize, buf);
-                            if (response == Response.ALL_DATA_READ)
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (response == Response.Success)
-                            {
-                                // fileData receives bytes as they arrive, so after an exception it
-                                // holds the part read so far.
-                                fileData.Write(buf, 0, (int)finSize);
-                                continue;
-                            }
-                            if (Response.LMFS_ScratchpadIsEmpty == response)
-                            {
-                                // Log:ファイルが存在しません
-                                throw new LaserMarkerException("E1004", LaserMarkerException.ErrorType.Error);
-                            }
-                            else
-                            {
-                                // Log:ファイルを開くのに失敗しました（コマンド応答:{0}）
-                                throw new LaserMarkerException("E1003", LaserMarkerException.ErrorType.Error);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        this._commands.LmfsReadClose();
-                    }
-                }
-            });
-
-            return result;
+                    // The read sequence sends LmfsReadClose itself, even after a failed open, so
+                    // the exceptions below are thrown only after the close.
+                    Response response;
+                    if (this.ReadFileContents(fileno, fileData, out response))
+                    {
+                        result = true;
+                        return;
+                    }
+                    // An empty-scratchpad response maps to E1004 and any other failure, from the
+                    // open or from the read loop, to E1003.
+                    if (Response.LMFS_ScratchpadIsEmpty == response)
+                    {
+                        // Log:ファイルが存在しません
+                        throw new LaserMarkerException("E1004", LaserMarkerException.ErrorType.Error);
+                    }
+                    else
+                    {
+                        // Log:ファイルを開くのに失敗しました（コマンド応答:{0}）
+                        throw new LaserMarkerException("E1003", LaserMarkerException.ErrorType.Error);
+                    }
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the device read sequence for fileno and appends every chunk to fileData. Returns
+        /// true when ALL_DATA_READ ends the transfer; otherwise false, with the response that
+        /// stopped the open or the loop in failure.
+        /// </summary>
+        private bool ReadFileContents(int fileno, Stream fileData, out Response failure)
+        {
+            lock (readFileSection)
+            {
+                // The try starts before the open, so LmfsReadClose runs even when the open
+                // fails or an exception is thrown.
+                try
+                {
+                    Response response = this._commands.LmfsReadOpen((uint)fileno);
+                    if (response != Response.Success)
+                    {
+                        failure = response;
+                        return false;
+                    }
+                    byte[] buf = new byte[FileOperator.BUFFER_SIZE];
+                    while (true)
+                    {
+                        uint finSize;
+                        // Each Success delivers finSize bytes, at most one buffer, which are
+                        // appended to fileData. ALL_DATA_READ ends the transfer with true.
+                        response = this._commands.LmfsReadData(out finSize, buf);
+                        if (response == Response.ALL_DATA_READ)
+                        {
+                            failure = response;
+                            return true;
+                        }
+                        if (response == Response.Success)
+                        {
+                            // fileData receives bytes as they arrive, so after a failure it
+                            // holds the part read so far.
+                            fileData.Write(buf, 0, (int)finSize);
+                            continue;
+                        }
+                        failure = response;
+                        return false;
+                    }
+                }
+                finally
+                {
+                    this._commands.LmfsReadClose();
+                }
+            }
         }
 
         internal override SendFileResult SendFile(LmFileInfo fileInfo, Stream fileData)
@@ -235,11 +253,13 @@
                 lock (writeFileSection)
                 {
                     // A Success from LmfsTest means the number is already in use on the device.
-                    // The old file is deleted first, and a failed delete ends with NG before
-                    // anything is opened.
+                    // The old file and its raw info record are copied into memory before it is
+                    // deleted, and a failed delete ends with NG before anything is opened.
+                    FileBackup backup = null;
                     Response response = this._commands.LmfsTest((uint)fileInfo.Fileno);
                     if ((int)response == (int)Response.Success)
                     {
+                        backup = this.BackupFile(fileInfo.Fileno);
                         if (!this.DeleteFile(fileInfo.Fileno))
                         {
                             result = SendFileResult.NG;
@@ -247,66 +267,120 @@
                         }
                     }
 
-                    response = this._commands.LmfsWriteOpen((uint)fileInfo.Fileno);
-                    // A failed open returns NG without entering the try, so neither the close nor
-                    // LmfsFix is sent.
-                    if ((int)response != (int)Response.Success)
+                    result = this.WriteFileContents(fileInfo.Fileno, infoData, fileData);
+                    // When the new file could not be written, the old one is written back under
+                    // the same number. The caller still gets NG or NOMEM, since the new data is
+                    // not on the device. A failed restore leaves the number free, as before. An
+                    // exception from the write propagates without a restore attempt.
+                    if ((int)result != (int)SendFileResult.OK && backup != null)
+                    {
+                        this.WriteFileContents(fileInfo.Fileno, backup.InfoData, backup.Data);
+                    }
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// An in-memory copy of a file that SendFile is about to replace.
+        /// </summary>
+        private sealed class FileBackup
+        {
+            public readonly byte[] InfoData;
+            public readonly MemoryStream Data;
+
+            public FileBackup(byte[] infoData, MemoryStream data)
+            {
+                InfoData = infoData;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Copies fileno and its raw info record into memory. Returns null when either cannot be
+        /// read; SendFile then replaces the file without a way back, as it always did.
+        /// </summary>
+        private FileBackup BackupFile(int fileno)
+        {
+            byte[] infoData = this.GetFileInfoData(fileno);
+            if (infoData == null)
+            {
+                return null;
+            }
+            MemoryStream data = new MemoryStream();
+            Response failure;
+            if (!this.ReadFileContents(fileno, data, out failure))
+            {
+                return null;
+            }
+            return new FileBackup(infoData, data);
+        }
+
+        /// <summary>
+        /// Runs the device write sequence for fileno from the start of fileData and, on success,
+        /// closes it with infoData. Must be called while holding writeFileSection.
+        /// </summary>
+        private SendFileResult WriteFileContents(int fileno, byte[] infoData, Stream fileData)
+        {
+            SendFileResult result = SendFileResult.NG;
+
+            Response response = this._commands.LmfsWriteOpen((uint)fileno);
+            // A failed open returns NG without entering the try, so neither the close nor
+            // LmfsFix is sent.
+            if ((int)response != (int)Response.Success)
+            {
+                return SendFileResult.NG;
+            }
+            try
+            {
+                byte[] data = new byte[FileOperator.BUFFER_SIZE];
+                // Rewinds so the whole stream is sent whatever its position; the stream
+                // has to support seeking.
+                fileData.Seek(0, SeekOrigin.Begin);
+                while (true)
+                {
+                    // Read returning 0 marks the end of the stream, so an empty stream
+                    // succeeds at once and produces a file with no data.
+                    int sendCount = fileData.Read(data, 0, FileOperator.BUFFER_SIZE);
+                    if (sendCount == 0)
+                    {
+                        // The table is marked used before LmfsWriteClose runs in the
+                        // finally block.
+                        this.Table.SetUsed(fileno);
+                        result = SendFileResult.OK;
+                        break;
+                    }
+                    // Sends sendCount bytes from the buffer. With BUFFER_SIZE 4080, a
+                    // 10000-byte stream goes out as 4080, 4080 and 1840.
+                    response = this._commands.LmfsWriteData((uint)sendCount, data);
+                    if (response != Response.Success)
                     {
                         result = SendFileResult.NG;
-                        return;
-                    }
-                    try
-                    {
-                        byte[] data = new byte[FileOperator.BUFFER_SIZE];
-                        // Rewinds so the whole stream is sent whatever its position; the stream
-                        // has to support seeking.
-                        fileData.Seek(0, SeekOrigin.Begin);
-                        while (true)
-                        {
-                            // Read returning 0 marks the end of the stream, so an empty stream
-                            // succeeds at once and produces a file with no data.
-                            int sendCount = fileData.Read(data, 0, FileOperator.BUFFER_SIZE);
-                            if (sendCount == 0)
-                            {
-                                // The table is marked used before LmfsWriteClose runs in the
-                                // finally block.
-                                this.Table.SetUsed(fileInfo.Fileno);
-                                result = SendFileResult.OK;
-                                break;
-                            }
-                            // Sends sendCount bytes from the buffer. With BUFFER_SIZE 4080, a
-                            // 10000-byte stream goes out as 4080, 4080 and 1840.
-                            response = this._commands.LmfsWriteData((uint)sendCount, data);
-                            if (response != Response.Success)
-                            {
-                                result = SendFileResult.NG;
-                                // A capacity failure is reported as NOMEM; every other failed
-                                // response stays NG.
-                                if ((int)response == (int)Response.LMFS_NotEnoughFreeCapacity)
-                                {
-                                    result = SendFileResult.NOMEM;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // On OK the close carries the packed info record. On any other result,
-                        // including an exception thrown inside the loop, LmfsFix(0) is sent
-                        // instead of a close.
-                        if ((int)result == (int)SendFileResult.OK)
-                        {
-                            // write fileinfo.
-                            this._commands.LmfsWriteClose(infoData);
-                        }
-                        else
-                        {
-                            this._commands.LmfsFix(0);
-                        }
-                    }
-                }
-            });
+                        // A capacity failure is reported as NOMEM; every other failed
+                        // response stays NG.
+                        if ((int)response == (int)Response.LMFS_NotEnoughFreeCapacity)
+                        {
+                            result = SendFileResult.NOMEM;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // On OK the close carries the info record. On any other result, including an
+                // exception thrown inside the loop, LmfsFix(0) is sent instead of a close.
+                if ((int)result == (int)SendFileResult.OK)
+                {
+                    // write fileinfo.
+                    this._commands.LmfsWriteClose(infoData);
+                }
+                else
+                {
+                    this._commands.LmfsFix(0);
+                }
+            }
 
             return result;
         }
